When a token manager query rejects a token index, the exception says too little to act on. An index outside the token list gives only "Token index is not within expected range", and the brace, bracket and paranthesis matching methods say only which kind of token they wanted. The messages should state the rejected index, the valid range or the fact that there are no tokens, the expected and found token kinds, the position of the offending token, and the name of the bad argument. The exception type, the accepted indices and the returned results must stay as they are.

EnsureTokenIndex is the range check for token indices. It fills the token list if necessary, and when the index is negative or not less than currentTokenList.count, it throws an ArgumentException with the fixed text "Token index is not within expected range". Both numbers that would explain the failure, the index and the count, are at hand at that moment, and neither of them reaches the message.

The five matching methods have the same weakness one step later. Each of them calls EnsureTokenIndex, reads the kind with GetTokenAt, and throws when the kind is not the one it needs. The text says that the passed index "does not correspond to a closing bracket", or to another expected token, but it does not say which index was passed, what kind of token sits there, or where that token is in the source.

This matters because a bad index here is nearly always a mistake in index arithmetic. The C# assistant, for example, subtracts one from the results of GetMatchingOpeningParanthesisTokenIndex and GetMatchingOpeningBracketTokenIndex to reach the token in front of the pair. When such arithmetic goes wrong by one, the value of the index and the range it missed are what a maintainer needs, and today both have to be recovered in a debugger with the same file content loaded.

Take a file whose code tokens are an opening brace, an identifier and a closing brace, so that the count is 3 and the valid indices are 0 to 2. GetTokenCodeSpan(3) throws "Token index is not within expected range" under the present lines, and GetTokenCodeSpan(-1) throws exactly the same text. With the new lines, the first call reports "Token index 3 is not within the expected range 0 to 2", and the second reports the same sentence with -1 as the index. An index one past the end and a failed search passed on unchecked then look different at first sight.

Now take the same three tokens written as "{ x }" and call GetMatchingClosingBraceTokenIndex(1). Assume that the scanner numbers the opening brace 50 and the identifier 1, and that it places the identifier at line 1, column 3. Today the message is "The passed token index does not correspond to a opening brace". The new message is "Token index 1 does not correspond to an opening brace: expected kind 50, found kind 1 at line 1, column 3". It also corrects the article, which is wrong in the two messages that mention an opening brace.

An empty token list needs its own wording. With a count of 0, a range built from count - 1 would read "0 to -1", which is confusing and looks like a second bug. In that case no index can be valid, so the message says that the file has no code tokens. I write "code tokens" deliberately, because comment tokens go into a separate list and a file made up only of comments would take this path too.

ArgumentException also has a constructor that accepts the name of the offending argument, and I want to use it. The names differ between the methods: the matching methods call their arguments openingBraceTokenIndex, closingBraceTokenIndex and so on, while most other queries use plain tokenIndex. If the shared check always reported tokenIndex, it would name an argument that the called method does not have. Therefore the range check gets a private overload that takes the name, and each matching method passes its own parameter name as a string.

The protected EnsureTokenIndex(int) has to keep its signature, because the LESS token manager calls it with a single argument. It becomes a thin call to the overload with "tokenIndex" as the name. Every method that already goes through it gets the better range message without being touched itself.

For the kind check I put the logic into one private helper, EnsureTokenKind, instead of extending the message in each of the five methods. Five separate format strings with six values each would soon drift apart. The helper does the range check first and the kind check second, which is the order the methods follow now, so an index that is out of range still fails as out of range. It takes the expected kinds as a params array because GetMatchingBraceTokenIndex accepts either an opening or a closing brace, while the other four methods accept one kind only.

I considered throwing ArgumentOutOfRangeException for the range case. It derives from ArgumentException, so existing handlers would still catch it, but its constructors and message layout differ, and a check for the exact type would start to fail. The improvement lies in the content of the message, so I keep ArgumentException in every case. I also considered returning -1 for a bad index, as the search methods do, but that would hide the caller's mistake and blur the meaning of -1 as "no match".

The kind is printed as a number because that is all the base class has: the kind codes are integers supplied by each language. The number alone is not very friendly, which is why the message also gives the line and column from startlines and startcolumns. With those, a maintainer can look at the source and see which token was hit, without consulting the scanner's numbering. The values are printed as the token list stores them, with no adjustment for the base of the numbering.

On the success path, the accepted indices and kinds stay the same. The range test in the overload is the negation of the present one: an index passes when it is at least 0 and less than the count. In the helper, a kind passes when it equals one of the expected kinds, which matches the present inequality tests. The local tokenAt serves only the check, so it can go, and the scanning code after each check works on the list that the range check has already filled. The params array costs one small allocation per matching call, which is negligible beside the scan that follows.

The visible difference is therefore limited to the exceptions: the Message text changes, and ParamName, which is null today, now holds a name. The framework also appends that name to Message when it is set, so a test should look for the relevant fragment and not compare the whole string. Code that matches on the old wording would break, but that is improbable for failures that signal a programming error.

A test can use a small TokenManager subclass whose FillTokeList writes a few known tokens. It should pin down that indices -1 and count both fail with the index and the range in the message, that an empty list gives the separate text, and that a wrong kind reports both kinds and the position. It should also check ParamName for one of the matching methods and for a plain query such as GetTokenAt, and confirm that a correct brace index still returns its partner.

@@ -260,13 +260,62 @@
 
 		protected void EnsureTokenIndex(int tokenIndex)
 		{
+			EnsureTokenIndex(tokenIndex, "tokenIndex");
+		}
+
+		/// <summary>
+		/// Out-of-range indices throw, unlike the search methods, which return -1. The message
+		/// states the rejected index and the valid range; parameterName is the name that the
+		/// called method gives to the argument.
+		/// </summary>
+		private void EnsureTokenIndex(int tokenIndex, string parameterName)
+		{
 			EnsureTokenList();
 
-			if (tokenIndex < 0 || tokenIndex >= currentTokenList.count)
-			{
-				// Out-of-range indices throw, unlike the search methods, which return -1.
-				throw new ArgumentException("Token index is not within expected range");
-			}
+			if (tokenIndex >= 0 && tokenIndex < currentTokenList.count)
+			{
+				return;
+			}
+
+			if (currentTokenList.count == 0)
+			{
+				// A range would read "0 to -1" here, so the empty list gets its own message.
+				throw new ArgumentException(
+					string.Format("Token index {0} is not valid because the file has no code tokens", tokenIndex),
+					parameterName);
+			}
+
+			throw new ArgumentException(
+				string.Format("Token index {0} is not within the expected range 0 to {1}", tokenIndex, currentTokenList.count - 1),
+				parameterName);
+		}
+
+		/// <summary>
+		/// Checks the index first and then the kind of the token it points to. A token of any
+		/// other kind throws, and the message states the expected and the found kind together with
+		/// the start of the offending token.
+		/// </summary>
+		private void EnsureTokenKind(int tokenIndex, string parameterName, string expectedToken, params int[] expectedKinds)
+		{
+			EnsureTokenIndex(tokenIndex, parameterName);
+
+			int actualKind = currentTokenList.tokens[tokenIndex];
+			if (Array.IndexOf(expectedKinds, actualKind) >= 0)
+			{
+				return;
+			}
+
+			string expectedKindsText = string.Join(" or ", Array.ConvertAll(expectedKinds, kind => kind.ToString()));
+			throw new ArgumentException(
+				string.Format(
+					"Token index {0} does not correspond to {1}: expected kind {2}, found kind {3} at line {4}, column {5}",
+					tokenIndex,
+					expectedToken,
+					expectedKindsText,
+					actualKind,
+					currentTokenList.startlines[tokenIndex],
+					currentTokenList.startcolumns[tokenIndex]),
+				parameterName);
 		}
 
 		private CodeSpan GetTokenCodeSpanImpl(int tokenIndex)
@@ -346,13 +395,7 @@
 		/// </summary>
 		public int GetMatchingBraceTokenIndex(int tokenIndex)
 		{
-			EnsureTokenIndex(tokenIndex);
-
-			int tokenAt = GetTokenAt(tokenIndex);
-			if (tokenAt != ClosingBraceToken && tokenAt != OpeningBraceToken)
-			{
-				throw new ArgumentException("The passed token index does not correspond to a opening or closing brace");
-			}
+			EnsureTokenKind(tokenIndex, "tokenIndex", "an opening or closing brace", OpeningBraceToken, ClosingBraceToken);
 
 			Stack<int> braceLocations = new Stack<int>();
 			int closingBraceLocation = -1;
@@ -386,13 +429,7 @@
 
 		public int GetMatchingClosingBraceTokenIndex(int openingBraceTokenIndex)
 		{
-			EnsureTokenIndex(openingBraceTokenIndex);
-
-			int tokenAt = GetTokenAt(openingBraceTokenIndex);
-			if (tokenAt != OpeningBraceToken)
-			{
-				throw new ArgumentException("The passed token index does not correspond to a opening brace");
-			}
+			EnsureTokenKind(openingBraceTokenIndex, "openingBraceTokenIndex", "an opening brace", OpeningBraceToken);
 
 			Stack<int> braceLocations = new Stack<int>();
 			int closingBraceLocation = -1;
@@ -421,39 +458,21 @@
 
 		public int GetMatchingOpeningBraceTokenIndex(int closingBraceTokenIndex)
 		{
-			EnsureTokenIndex(closingBraceTokenIndex);
-
-			int tokenAt = GetTokenAt(closingBraceTokenIndex);
-			if (tokenAt != ClosingBraceToken)
-			{
-				throw new ArgumentException("The passed token index does not correspond to a closing brace");
-			}
+			EnsureTokenKind(closingBraceTokenIndex, "closingBraceTokenIndex", "a closing brace", ClosingBraceToken);
 
 			return GetMatchingOpeningTokenIndex(closingBraceTokenIndex, OpeningBraceToken, ClosingBraceToken);
 		}
 
 		public int GetMatchingOpeningParanthesisTokenIndex(int closingParanthesisTokenIndex)
 		{
-			EnsureTokenIndex(closingParanthesisTokenIndex);
-
-			int tokenAt = GetTokenAt(closingParanthesisTokenIndex);
-			if (tokenAt != ClosingParanthesisToken)
-			{
-				throw new ArgumentException("The passed token index does not correspond to a closing paranthesis");
-			}
+			EnsureTokenKind(closingParanthesisTokenIndex, "closingParanthesisTokenIndex", "a closing paranthesis", ClosingParanthesisToken);
 
 			return GetMatchingOpeningTokenIndex(closingParanthesisTokenIndex, OpeningParanthesisToken, ClosingParanthesisToken);
 		}
 
 		public int GetMatchingOpeningBracketTokenIndex(int closingBracketTokenIndex)
 		{
-			EnsureTokenIndex(closingBracketTokenIndex);
-
-			int tokenAt = GetTokenAt(closingBracketTokenIndex);
-			if (tokenAt != ClosingBracketToken)
-			{
-				throw new ArgumentException("The passed token index does not correspond to a closing bracket");
-			}
+			EnsureTokenKind(closingBracketTokenIndex, "closingBracketTokenIndex", "a closing bracket", ClosingBracketToken);
 
 			return GetMatchingOpeningTokenIndex(closingBracketTokenIndex, OpeningBracketToken, ClosingBracketToken);
 		}
